Running the DIOT retrieval again over a date range that is mostly stored costs far more than it should. Every result row is read from the browser and converted in full before the code finds out that the declaration already exists. Rows already stored should cost as little as possible, and new rows should be read without repeated work. What gets saved for a new declaration must not change. It is acceptable that a stored row's other columns are no longer validated, that "Revisando" appears before they are, and that a row with several unreadable cells reports a different one first.

The loop over the result rows does its work in an expensive order. For each row it builds a complete CLS_Declaracion_Info with year, period, type, filing date and operation number, and only then asks declaracionBAL whether that operation number is known. When it is, the object is thrown away and the loop continues. The comment beside the check says that running the same date range again only adds new declarations, so a repeated run is an expected use, and there most rows are probably discarded.

Building that object is not cheap, because its values come out of the WebBrowser's document. In Windows Forms, HtmlElement.Children is not a cached list: each access asks the underlying document for the child collection and wraps the answer in a new HtmlElementCollection. The initializer goes through report.Children five times per row, then indexes it and reads InnerText each time. All of that crosses the COM boundary, for the same row and the same set of cells.

Only one cell is needed to decide whether a row matters, the operation number in position 5. So I take the children once per row into a local, convert that single cell, report progress and do the lookup. The remaining four cells are read only after the lookup has come back empty, through the same collection. That part moves into a small private method that receives the cells and the number already converted, so the fifth cell is not read twice for a new row either.

Take a row with 2021, Enero, Normal, 05/03/2021 and 123456 in cells 1 to 5, already stored. Today it costs five Children accesses, five cell texts, two number conversions and a date parse before the lookup of 123456 discards it. Afterwards it costs one Children access, one cell text and one number conversion, followed by the same lookup. If 123456 is new, all five texts are still read, but from one collection, and the saved object carries the same year 2021, the same date of 5 March 2021 and the same "Informativa" origin.

The lookup itself stays at one call per row. Fetching all the known numbers at once would probably save more, but it needs a query on the business class that I would have to add elsewhere, and I don't want to assume one exists. A smaller alternative is to keep the order and only hold the children in a local. That removes the repeated collections but still reads and parses four cells of every stored row for nothing, which is most of the waste on a repeated run.

Reordering has consequences that I accept knowingly. A stored row whose date cell is blank makes DateTime.ParseExact throw today and stops the remaining rows; afterwards it is skipped, since nothing in it is going to be saved. A new row with that same blank date still throws, but the "Revisando" message and the lookup now come first. A row where both the year and the operation number are unreadable fails on the operation number instead of the year.

Other edge cases keep their present handling. A null text in cell 5 still converts to 0 and is looked up as 0, because Convert.ToInt64 treats a null string that way. A null year still becomes 0, and a null date text still makes ParseExact throw. The date pattern and the invariant culture stay as they are. The comment above the loop says that any row that does not parse throws, which stops being true for stored rows, so it has to be reworded, and the method summary should say that only the operation number is read for them.

A test needs a document with a results table and a stand-in for the declaration storage. It should pin that a stored row triggers no save even when its date is blank, that a new row is saved with all six values, and that a new row with a bad date still throws. Mixing stored and new rows in one table also confirms that the order of lookups and saves follows the table.

@@ -325,7 +325,8 @@
 
 
         /// <summary>
-        /// Recupera las declaraciones seleccionadas.
+        /// Recupera las declaraciones seleccionadas y guarda las que aun no existen.
+        /// De las filas ya guardadas solo se lee el numero de operacion.
         /// </summary>
         private void RecoverDIOT()
         {
@@ -369,33 +370,26 @@
                     }
 
 
-                    // The row cells are read by position: 1 year, 2 period, 3 declaration type, 4
-                    // filing date, 5 operation number. A row that does not parse throws and stops
-                    // the remaining rows.
+                    // The row cells are read by position, starting with the operation number in
+                    // cell 5. The other cells are read only when the row is not stored yet. A cell
+                    // that is read and does not parse throws and stops the remaining rows.
                     foreach (HtmlElement report in bodyRows)
                     {
 
-
-                        //Escribimos la informacion de la fila a objeto.
-                        var declaracionInfo = new CLS_Declaracion_Info()
-                        {
-                            Ejercicio = Convert.ToInt32(report?.Children[1]?.InnerText),
-                            Periodo = report?.Children[2]?.InnerText,
-                            TipoDeclaracion = report?.Children[3]?.InnerText,
-                            FechaPresentacion = DateTime.ParseExact(report.Children[4]?.InnerText?.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                            NoOperacion = Convert.ToInt64(report?.Children[5]?.InnerText),
-                            OrigenDeclaracion = "Informativa"
-                        };
-
-                        ProgressChanged($"Revisando {declaracionInfo.NoOperacion}.", "Declaraciones");
+                        // Every access to Children asks the browser for a new collection, so it is
+                        // taken once per row.
+                        var cells = report.Children;
+                        long noOperacion = Convert.ToInt64(cells[5]?.InnerText);
+
+                        ProgressChanged($"Revisando {noOperacion}.", "Declaraciones");
                         //Validamos que no exista la declaracion.
-                        var declaracionResult = declaracionBAL.GetEntityObjectByOperationNumber(declaracionInfo.NoOperacion);
+                        var declaracionResult = declaracionBAL.GetEntityObjectByOperationNumber(noOperacion);
                         // The operation number is the duplicate key. Rows already stored are
                         // skipped, so running the same date range again only adds new
                         // declarations.
                         if (declaracionResult != null) continue;
 
-                        declaracionBAL.Save(declaracionInfo);
+                        declaracionBAL.Save(CreateDeclaracion(cells, noOperacion));
 
                     }
 
@@ -407,6 +401,26 @@
             {
                 throw new Exception($"RecoverDIOT: {ex.Message}");
             }
+        }
+
+
+        /// <summary>
+        /// Escribe la informacion de una fila nueva a objeto.
+        /// </summary>
+        /// <param name="cells">Celdas de la fila.</param>
+        /// <param name="noOperacion">Numero de operacion ya leido de la fila.</param>
+        private static CLS_Declaracion_Info CreateDeclaracion(HtmlElementCollection cells, long noOperacion)
+        {
+            // Cells by position: 1 year, 2 period, 3 declaration type, 4 filing date.
+            return new CLS_Declaracion_Info()
+            {
+                Ejercicio = Convert.ToInt32(cells[1]?.InnerText),
+                Periodo = cells[2]?.InnerText,
+                TipoDeclaracion = cells[3]?.InnerText,
+                FechaPresentacion = DateTime.ParseExact(cells[4]?.InnerText?.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                NoOperacion = noOperacion,
+                OrigenDeclaracion = "Informativa"
+            };
         }
 
 
